The console host stops with an unhandled exception as soon as an input line names a known command but gets its arguments wrong. Examples are "down 5" with a coordinate missing, "tilt abc", a misspelt key or touch phase, or "axis" with no name and value. One typo in a script that is piped in ends the whole run, and the stack trace hides which line caused it.

Such a line should instead be reported on the frame it arrives, saying what was expected and quoting the line. That frame should pass as an empty one, and the host should carry on with the next line.

Main reads a line, splits it into words and switches on the first word. Each case that takes arguments indexes straight into words and hands the text to Number, Enum.Parse<TouchPhase> or Enum.Parse<KeyCode>. Nothing guards any of this. "down 5" asks for words[2] and throws IndexOutOfRangeException. "tilt abc" reaches float.Parse and throws FormatException. "key Spce" makes Enum.Parse throw ArgumentException. A bare "axis" calls string.Join with a count of -1, which throws too. None of these exceptions is caught, so the process ends at the first bad line. Unknown commands are already handled more gently: the default case prints "not understood: " and the frame goes on. Known commands with bad arguments deserve the same.

The obvious fix is a try/catch around the switch. I don't want that. It means re-indenting the whole switch, and it would also swallow exceptions thrown inside FFEndlessRunner.Instance.CenterCameraLane or swipe.Reset(). Those are real faults in the scripts under test and should stay loud. The only failures I want to turn into messages are failures to read the line itself.

So I check a line before the switch runs. A new Problem method takes the command and the words and returns a sentence describing what is wrong, or null if the switch can read every argument it uses. If it returns something, Main prints it as "<problem>, so ignored: <line>" and sets command to "". That makes the frame behave exactly like an empty line. Input has already been cleared, time still advances by 1/60 s, swipe.Update still runs and the state printing still happens. Skipping the frame completely would also skip s_Frame's meaning and the interpreter's update, so a malformed line would not behave like the default case.

Problem relies on three small helpers. TooFew checks the word count against what the case indexes. NotNumber runs float.TryParse over just the words the case turns into numbers. NotEnum<T> runs Enum.TryParse<T>. The checks chain with ??, so words[1] is only looked at once the count check has passed.

Parsing has to agree exactly with what the switch does afterwards, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. NotNumber passes that same pair with CultureInfo.InvariantCulture. Enum.TryParse<T> without ignoreCase is case-sensitive, just like Enum.Parse, and it accepts the same numeric strings. Commands without arguments, such as pause, resume and reset, and unknown words all get null from Problem, so those paths do not change.

Extra trailing words matter here. Today "up 1 2 3" works, because the switch simply ignores words[3]. Checking every word would reject lines that work now. TooFew therefore only demands a minimum, and NotNumber checks only the positions the case reads: 1 and 2 for down and up, 2 and 3 for touch, 1 for tilt, wait and lane. For axis it checks only the last word, since the name in between may contain spaces, as in "Mouse ScrollWheel". Axis needs at least three words. "axis 0.5" currently sets an axis named "" without complaint. That is never what the user meant, so it is now reported as "axis takes a name and a value".

Some examples with their values. "down 5" at frame 3 throws today and ends the run. After the fix it prints "frame 3: down takes x y, so ignored: down 5", and the frame goes on with no button held. "touch Begin 10 20" fails today inside Enum.Parse. After the fix it prints "no TouchPhase called Begin, so ignored: touch Begin 10 20". "tilt 0.4" passes every check and sets acceleration exactly as before.

Tests should cover several cases. A short line for each command with arguments should report and continue. Non-numbers must be caught in each numeric position. A misspelt KeyCode and TouchPhase should be reported. A bare "axis" should be reported. Lines with extra trailing words must still be accepted. After a bad line, the next good line must still work and the frame counter must keep counting.

@@ -41,6 +41,15 @@
 			Input.axes.Clear();
 			Input.touches = new Touch[0];
 
+			// A known command with missing or unreadable arguments is reported, and the frame
+			// then passes as an empty line instead of stopping the host with an exception.
+			string problem = Problem( command, words );
+			if ( problem != null )
+			{
+				Print( problem + ", so ignored: " + line );
+				command = "";
+			}
+
 			switch ( command )
 			{
 			case "": break;
@@ -80,6 +89,27 @@
 	}
 
 	/// <summary>
+	/// Says what is wrong with the arguments of a known command, or returns null when the
+	/// switch in Main can read every argument it uses. Words past the ones a command uses
+	/// are ignored there, so they are not checked here either.
+	/// </summary>
+	static string Problem( string command, string[] words )
+	{
+		switch ( command )
+		{
+		case "down":
+		case "up": return TooFew( words, 3, "x y" ) ?? NotNumber( words, 1, 2 );
+		case "touch": return TooFew( words, 4, "a phase, x and y" ) ?? NotEnum<TouchPhase>( words[1] ) ?? NotNumber( words, 2, 2 );
+		case "axis": return TooFew( words, 3, "a name and a value" ) ?? NotNumber( words, words.Length - 1, 1 );
+		case "key": return TooFew( words, 2, "a key" ) ?? NotEnum<KeyCode>( words[1] );
+		case "tilt":
+		case "wait":
+		case "lane": return TooFew( words, 2, "a number" ) ?? NotNumber( words, 1, 1 );
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns true to fit the interpreter's debug callbacks, which return bool.
 	/// </summary>
 	static bool Print( string text )
@@ -97,4 +127,29 @@
 	{
 		return float.Parse( text, CultureInfo.InvariantCulture );
 	}
+
+	static string TooFew( string[] words, int needed, string usage )
+	{
+		return words.Length < needed ? words[0] + " takes " + usage : null;
+	}
+
+	/// <summary>
+	/// Accepts what Number accepts, which parses with the default float styles.
+	/// </summary>
+	static string NotNumber( string[] words, int first, int count )
+	{
+		for ( int i = first; i < first + count; i++ )
+		{
+			if ( !float.TryParse( words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _ ) )
+			{
+				return "not a number: " + words[i];
+			}
+		}
+		return null;
+	}
+
+	static string NotEnum<T>( string text ) where T : struct
+	{
+		return Enum.TryParse<T>( text, out _ ) ? null : "no " + typeof( T ).Name + " called " + text;
+	}
 }
